The grid view contract asks callers to match each begin of a bulk data update with one end, but leaves that entirely to their discipline. If the work in between throws or returns early, the end never happens and the update stays open. Callers should have a safe way to run a bulk update that is always ended exactly once, even when it fails or is closed twice. The contract should also say what to avoid mid-update: swapping the data source, or trusting row visibility and focus values. Existing implementations and callers must keep working unchanged.

The contract exposes a bulk update as two separate calls, BeginDataUpdate and EndDataUpdate, and the only thing that holds them together is a sentence asking the caller to keep each begin matched by one end. Nothing in the types helps with that. EndDataUpdate itself carries no comment at all, so somebody who arrives at it first learns nothing about the pairing from that line.

The weak spot is the path where the work between the two calls does not finish. Suppose a caller begins an update, applies three row changes, and the third one throws. Written in the plain way the contract suggests, that gives one BeginDataUpdate and no EndDataUpdate, because control leaves the method before the second call. An early return in the middle gives the same count. The update is then left open, and what that looks like on screen depends on the implementation; for a grid it probably means that the display stops following its data until something else happens to close the update.

The opposite mistake is possible too. A caller who adds an end in a catch block and keeps the one at the bottom can produce one begin and two ends. The sentence in the contract rules this out, but it gives no tool for avoiding it, and every caller has to get its own try and finally right. I want a single correct version of that pairing, placed next to the contract that demands it.

The obvious move would be another member on IAlgoOrderMonitorControl, and I decide against it. AlgoOrderMonitorControl is a UserControl that implements this interface, so a new member would stop it compiling until it grew the same code, and any test double would probably need it as well. The pairing needs nothing from the control beyond the two calls it already offers, so an extension method fits: OpenDataUpdate calls BeginDataUpdate and returns an IDisposable whose Dispose calls EndDataUpdate. Implementers have nothing to do.

I also consider a method that takes an Action and wraps it in try and finally. It would cover the exception, but a return inside the delegate leaves only the delegate, and values computed inside have to be carried out through captured variables. A disposable works with a using block, where exceptions, early returns and ordinary completion all go through the same exit. The three-row example then gives one begin and one end, and the exception still reaches the caller, since nothing in the helper catches it.

Dispose has to tolerate a second call, because that is the usual expectation of IDisposable and because here a repeat would break the very rule being protected. The scope holds the control in a field and clears that field on the first Dispose. Disposing twice therefore gives one EndDataUpdate, and the second call returns at once. I clear the field before calling EndDataUpdate, so that if the end itself throws, another Dispose does not try to end the same update again.

The order inside OpenDataUpdate matters as well. BeginDataUpdate runs before the scope object is created, so if the begin throws, no scope exists and no end is sent for an update that never started. Nested use keeps the count right: two scopes give two begins and two ends, each scope owning one of each. Whether an implementation supports nesting is its own affair, and the helper neither adds nor promises anything there.

One limit remains. If the body throws and EndDataUpdate then throws too, the second exception replaces the first, as with any using block. I leave that alone, because swallowing a failure of the end would hide a grid in an unknown state. I also add no locking: this is a user interface control, so its calls probably all come from one thread, and a lock around a single field would suggest a guarantee that the contract does not make.

The remaining edge cases belong in the comments, since no helper can enforce them. The update concerns the attached data source, so replacing that source between begin and end leaves it unclear which source the end applies to; AttachDataSource now says to call it outside a bulk update. IsLastRowVisible and GetVisibleRowsCount describe displayed rows, which may lag behind the data while an update is open, so they are best read after it ends. The focused row index has a similar trap: if row 4 has focus and a bulk change removes row 1, an index of 4 saved beforehand may now address a different row or none. The existing advice about null stays, and a sentence about reading the index again joins it.

Nothing existing changes its signature. BeginDataUpdate and EndDataUpdate remain callable on their own, which matters if the controller starts an update in one handler and ends it in another; a using block cannot span two handlers, though the returned object can be kept in a field and disposed later. Whether any present caller would gain from switching, and whether any attaches a source in the middle of an update, still has to be checked in the calling code. I leave those callers for separate work.

A test needs only a fake control that counts begins and ends. It should pin down one begin and no end straight after OpenDataUpdate, one of each after a normal using block, one of each when the body throws with the same exception arriving outside, and still a single end after two calls to Dispose. A fake whose BeginDataUpdate throws should see no end, and one whose EndDataUpdate throws should see no second attempt on a repeated Dispose.

@@ -14,22 +14,35 @@
     /// </summary>
     public interface IAlgoOrderMonitorControl : IArchiveSerializable
     {
+        /// <summary>
+        /// Call it outside a bulk update, so that BeginDataUpdate and EndDataUpdate always
+        /// enclose changes to the same data source.
+        /// </summary>
         void AttachDataSource(IAlgoOrderMonitorDataSource dataSource);
         void Synchronize();
         /// <summary>
         /// Paired with EndDataUpdate around bulk changes to the attached data source; keep each
-        /// begin matched by one end.
+        /// begin matched by one end, also when the changes fail halfway.
+        /// OpenDataUpdate does the pairing for callers that can use a using block.
         /// </summary>
         void BeginDataUpdate();
+        /// <summary>
+        /// Ends the bulk update started by BeginDataUpdate. Call it exactly once per begin.
+        /// </summary>
         void EndDataUpdate();
 
         void Refresh();
 
+        /// <summary>
+        /// Read it outside a bulk update: until EndDataUpdate the displayed rows may not match
+        /// the data source yet.
+        /// </summary>
         bool IsLastRowVisible { get; }
 
         /// <summary>
         /// Returns count of rows which are actually displayed.
         /// Returns 0 if grid has no area to display rows or it does not have any rows.
+        /// As with IsLastRowVisible, read it outside a bulk update.
         /// </summary>
         int GetVisibleRowsCount();
 
@@ -42,6 +55,8 @@
 
         /// <summary>
         /// Null means no row has focus, so check for a value before using it as an index.
+        /// Read it again after a bulk update: rows may have been moved or removed, so an index
+        /// taken before the update may address another row or none.
         /// </summary>
         int? GetFocusedRowIndex();
        
@@ -95,4 +110,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for callers of IAlgoOrderMonitorControl; they need nothing more from the control
+    /// than the contract itself.
+    /// </summary>
+    public static class AlgoOrderMonitorControlExtensions
+    {
+        /// <summary>
+        /// Begins a bulk update and returns an object which ends it when disposed. Use it in a
+        /// using block, so the update is ended also after an exception or an early return.
+        /// </summary>
+        public static IDisposable OpenDataUpdate(this IAlgoOrderMonitorControl control)
+        {
+            // If the begin fails there is nothing to end, so the scope is created after it.
+            control.BeginDataUpdate();
+            return new DataUpdateScope(control);
+        }
+
+        private sealed class DataUpdateScope : IDisposable
+        {
+            private IAlgoOrderMonitorControl _control;
+
+            public DataUpdateScope(IAlgoOrderMonitorControl control)
+            {
+                _control = control;
+            }
+
+            public void Dispose()
+            {
+                if (_control == null)
+                    return;
+
+                // Cleared first, so one begin never gets a second end.
+                IAlgoOrderMonitorControl control = _control;
+                _control = null;
+                control.EndDataUpdate();
+            }
+        }
+    }
 }
